The pension reserve sheet gives each section's total, its named rows and a list of additional rows, but nothing says how much of the total the named rows leave uncovered. A check that wants to know whether additional rows are needed, or whether the named rows exceed the total, has to repeat the subtraction for every section and both columns.

Please make that uncovered amount available to checks for the opening balance, Направлено, Израсходовано and the closing balance, for the current and previous columns. Existing values must stay as they are, and an amount that does not fit must not come back as a wrong number.

Лист1 is a flat view: a getter such as the one for row 012 takes one node, reads СумТек or СумПред, substitutes "0" for an absent attribute and converts the result to int. Next to the last named row of a section sits a list of additional rows, for example Код012Доп. What the sheet lacks is the link between the two: the part of the section total that the named rows do not explain, which is the part the additional rows are presumably there to carry.

Today a check has to assemble that figure itself. For the opening balance it takes Код010Гр3, Код011Гр3 and Код012Гр3 and subtracts; for Направлено it has to know that the parts are rows 030, 040, 050 and 060. That knowledge is about the layout of this sheet, so I want it stated once, here, beside the rows it concerns. I am inferring from the node names and row order that the named rows and the additional rows together make up the total. That is probably how the form is meant, but it is worth confirming against the form's own rules.

I add two read-only int properties per section, one for гр.3 and one for гр.4, each carrying InCameralCheckName like its neighbours, so that checks can probably address them in the same way as the other rows. They are built from the existing row properties and not from the nodes. That way the handling of an absent attribute stays in one place, and the remainder can never disagree with the rows a check sees. I place each pair directly before the list of additional rows it relates to.

An alternative is to sum the items of the additional lists and report whether the section balances. That would depend on how Строка exposes its amounts, and it would fold two questions into one answer. A plain remainder is more useful: a check can compare it with zero, look at its sign, or set it against the additional rows. I also return the signed value and do not clamp it, because a negative remainder is exactly the case where the named rows exceed the total.

Take an opening balance with СумТек "1000" in the total, "600" in row 011 and "300" in row 012. Today the sheet yields 1000, 600 and 300 and no member yields the difference; with the new property Код010ПрочГр3 gives 100. If the attribute for row 012 is absent, that row reads as 0 and the remainder becomes 400. For Направлено with 900 in total and 400, 300, 100 and 50 in rows 030 to 060, Код020ПрочГр3 gives 50.

Range needs some care. Each row fits in an int, but a difference of several need not: a total of 0 with two parts of 2000000000 is -4000000000, which plain unchecked arithmetic would wrap to 294967296, a believable positive amount. I therefore evaluate the subtraction in a checked expression, so it throws OverflowException. I prefer that to returning long, since int is the type of the neighbouring amounts and a reader of these properties may well rely on it.

Missing nodes are a separate matter. The row getters go through nodes such as СтрахРез without a fallback, so if one is null the remainder fails in the same way as the row itself. I leave that alone, as a silent zero would make a remainder look meaningful when part of the section is missing. I also stay with the four top-level sections and do not go into the breakdown nested under ДохПенсРез, and the reference row 070 is not subtracted, because its node name suggests it is informational.

The comment on _list1 says that each getter converts one attribute, which the new properties do not do, so I extend it. A test should pin both columns of all four sections with distinct amounts, so that a swapped row or column shows up. It should also cover an absent attribute, a negative remainder, and the overflow case throwing.

@@ -191,7 +191,8 @@
     {
         /// <summary>
         /// The reserve section every getter below reads from; each getter walks from it to one node
-        /// and converts one attribute.
+        /// and converts one attribute. The Проч getters are the exception: they subtract the named
+        /// rows of a section from its total.
         /// </summary>
         private ФайлДокументПрилБалансНПФПенсРезерв _list1;
 
@@ -248,6 +249,20 @@
             get { return XmlConvert.ToInt32(_list1.ОстНачОтч.СтрахРез.СумПред ?? "0"); }
         }
 
+        // Part of the section total not covered by its named rows; negative when those rows exceed
+        // the total. Throws OverflowException when the difference does not fit an int.
+        [InCameralCheckName("Код010ПрочГр3")]
+        public int Код010ПрочГр3
+        {
+            get { return checked(Код010Гр3 - Код011Гр3 - Код012Гр3); }
+        }
+
+        [InCameralCheckName("Код010ПрочГр4")]
+        public int Код010ПрочГр4
+        {
+            get { return checked(Код010Гр4 - Код011Гр4 - Код012Гр4); }
+        }
+
         [InCameralCheckName("Код012Доп")]
         public List<Строка> Код012Доп
         {
@@ -377,6 +392,19 @@
             get { return XmlConvert.ToInt32(_list1.Направлено.ОбеспУстДеят.СумПред ?? "0"); }
         }
 
+        // Row 070 is for reference only and is not subtracted.
+        [InCameralCheckName("Код020ПрочГр3")]
+        public int Код020ПрочГр3
+        {
+            get { return checked(Код020Гр3 - Код030Гр3 - Код040Гр3 - Код050Гр3 - Код060Гр3); }
+        }
+
+        [InCameralCheckName("Код020ПрочГр4")]
+        public int Код020ПрочГр4
+        {
+            get { return checked(Код020Гр4 - Код030Гр4 - Код040Гр4 - Код050Гр4 - Код060Гр4); }
+        }
+
         [InCameralCheckName("Код060Доп")]
         public List<Строка> Код060Доп
         {
@@ -451,6 +479,18 @@
             get { return XmlConvert.ToInt32(_list1.Израсходовано.ВыкупСумПрав.СумПред ?? "0"); }
         }
 
+        [InCameralCheckName("Код080ПрочГр3")]
+        public int Код080ПрочГр3
+        {
+            get { return checked(Код080Гр3 - Код090Гр3 - Код100Гр3); }
+        }
+
+        [InCameralCheckName("Код080ПрочГр4")]
+        public int Код080ПрочГр4
+        {
+            get { return checked(Код080Гр4 - Код090Гр4 - Код100Гр4); }
+        }
+
         [InCameralCheckName("Код100Доп")]
         public List<Строка> Код100Доп
         {
@@ -507,6 +547,18 @@
             get { return XmlConvert.ToInt32(_list1.ОстКонОтч.СтрахРез.СумПред ?? "0"); }
         }
 
+        [InCameralCheckName("Код120ПрочГр3")]
+        public int Код120ПрочГр3
+        {
+            get { return checked(Код120Гр3 - Код121Гр3 - Код122Гр3); }
+        }
+
+        [InCameralCheckName("Код120ПрочГр4")]
+        public int Код120ПрочГр4
+        {
+            get { return checked(Код120Гр4 - Код121Гр4 - Код122Гр4); }
+        }
+
         [InCameralCheckName("Код122Доп")]
         public List<Строка> Код122Доп
         {
